When a command misbehaves, the host gives almost nothing to go on. "cannot do: …" never says whether a number was bad, a word was missing, a key name was unknown or a button wanted another argument. Some inputs fail with no sign at all: a wait too short to round to a frame does nothing, and a numeric key code that names no real key is pressed anyway. "no X to touch" is also printed when an X exists but has no collider. Clicks and touches never say which object they reached.

I want these explained on standard error, leaving the standard output replies exactly as they are.

The host reads one command per line and answers on standard output with short fixed texts: "cannot do: <line>", "no button <name>", "no <tag> to touch", "unknown command: <word>". The tests drive it line by line through Host.Command and restart it with Host.Start(0) and Host.Start(1), so those replies are probably what the tests compare. That settles the main design choice. Every new piece of diagnostic text goes to Console.Error, and nothing printed on Console.Out changes, either in wording or in order. I route it all through one small Log helper next to Number, and say in the header comment which stream carries what.

Start is the first place. It sets the screen, time scale and input, then calls Engine.Load(level). Afterwards I log the level that Application.loadedLevel reports and the screen size. If buildLevel or Load ever lands somewhere unexpected, the trace shows it right at the top.

The catch in Command is the biggest gap. It takes four exception types and reduces every one to the same line. The reasons behind them differ a lot. A FormatException comes from Number or int.Parse getting something that is not a number. An IndexOutOfRangeException means the command had too few words; an empty line ends up here too, because the split leaves no a[0]. An ArgumentException comes from Enum.Parse on an unknown or wrongly cased key name, or from Invoke when the argument cannot be converted to the parameter type. A TargetParameterCountException means click passed a value to a method that takes none, or the other way round. I map each type to a plain phrase in a Reason helper. For ArgumentException I fall back to the exception's own message, since it names the offending value. The "cannot do" line stays exactly as it is, and the reason follows on standard error.

Wait has a silent failure. It runs (int)Math.Round(Number(a[1]) / frame) frames. Math.Round rounds half to even, so "wait 0.01" gives 0.01f / 0.02f = 0.5, which rounds to 0 and runs nothing. "wait -1" gives -50 and also runs nothing. Today neither prints anything. I split the count into seconds and frames locals and log when frames is at most zero while seconds is not zero. "wait 0" stays quiet, which matches the comment's "wait 0 none". "wait 1" still runs 50 frames with no note. The comment stays true, so it stays as it is.

Key has a quieter problem. Enum.Parse<KeyCode> accepts numeric strings, so "key 999" yields (KeyCode)999 with no error. It is added to keysDown and a frame runs, though no script can be listening for it. Turning it into an error would change behaviour the task does not ask to change. I keep pressing the value and log that it names no defined key code. I use Enum.IsDefined(typeof(KeyCode), key) rather than the generic overload, so as not to lean on a newer runtime than the rest of the file needs. Names that fail to parse still reach the catch with ArgumentException, exactly as before.

Click searches all objects for MenuBehaviour or VolumeAdjuster scripts and takes the first one with a public method of the given name. I pull that script list into a local so the same sequence serves both the lookup and the diagnostics. FirstOrDefault over it picks the same script as before. On success I log the method, the object name and the script type. That helps when two menus expose the same method and the first one found is not the one expected. On failure, "no button X" is printed as before. Then I list the public methods these scripts offer: methods declared on MonoBehaviour subclasses, excluding MonoBehaviour itself and property accessors, de-duplicated and sorted. I deliberately avoid DeclaredOnly. GetMethod finds inherited methods, so a menu deriving from another menu would otherwise hide the base class's buttons from the list. BindingFlags comes from System.Reflection, which the file already imports.

Touch prints "no {otherTag} to touch" whenever other is null. That happens in two different situations: nothing carries otherTag, or the nearest such object has no Collider2D. The second reading of the message is misleading. I keep the intermediate nearest object in a local, so GetComponent<Collider2D>() is still called on it exactly as before, and log which of three causes applies: nothing tagged with the first tag, nothing tagged with the second, or a named nearest object lacking the collider. When the contact does happen, I log the target and other object names, the anchor (player or camera), the distance formatted with the invariant culture, and the repeat count. With equal tags the distance prints as 0, which agrees with the existing comment about the target matching itself. For "touch Player Ammo" where the nearest Ammo has no collider, standard output still says "no Ammo to touch". Standard error now names that object and says it has no Collider2D.

The unknown-command branch keeps its line. I add a standard error line listing the words the switch accepts: wait, key, move, mouse, fire, click, touch and show. The list is hand-written. If a case is ever added to the switch, this string has to grow with it. A comment next to it says so.

On edge cases: Reason relies only on the exception type and its message, so it cannot throw. Log writes plain strings, so nothing new can escape Command's catch filter. Exceptions thrown inside an invoked menu method still come wrapped as TargetInvocationException and still propagate, as they do today. The new locals in the wait and key cases share the switch's scope with target in the click case, but the names differ, so nothing clashes.

A test should check two things. First, that standard output for the existing command sequences stays byte for byte the same. Second, that standard error carries the right reason for each failure. Good cases are "wait 0.01" (one note, no frames), "key 999" (a note, and a frame still runs), "key space" ("cannot do" plus the Enum.Parse message), "click" with no name (a missing word), and "touch" against an object without a collider (the no-Collider2D note).

@@ -12,7 +12,8 @@
 // size, time scale and input, points Engine.buildLevel at Levels.Build and loads level 0. Command
 // splits a line on spaces and Run dispatches on the first word; wait, key and touch advance frames
 // of 0.02 s, while move, mouse and fire only change input state read in later frames, and click
-// calls a menu method at once.
+// calls a menu method at once. Replies go to standard output; notes on why a command failed and
+// what a click or touch reached go to standard error, so the replies stay the same.
 bool quit = false;
 Application.quitting += () => quit = true;
 Host.Start(0);
@@ -31,6 +32,7 @@
     // Must be set before Load, which calls buildLevel.
     Engine.buildLevel = Levels.Build;
     Engine.Load(level);
+    Log($"started level {Application.loadedLevel}, screen {Screen.width}x{Screen.height}");
   }
 
   public static void Command(string line) {
@@ -40,6 +42,7 @@
       Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is TargetParameterCountException) {
       Console.WriteLine($"cannot do: {line}");
+      Log($"  {Reason(e)}");
     }
   }
 
@@ -47,11 +50,17 @@
     switch (a[0]) {
       case "wait":
         // Seconds become a rounded frame count: wait 1 runs 50 frames, wait 0 none.
-        for (int i = (int)Math.Round(Number(a[1]) / frame); i > 0; i--) Engine.Frame(frame);
+        var seconds = Number(a[1]);
+        var frames = (int)Math.Round(seconds / frame);
+        if (frames <= 0 && seconds != 0) Log($"wait {a[1]} rounds to {frames} frames of {frame} s and runs none");
+        for (int i = frames; i > 0; i--) Engine.Frame(frame);
         break;
       case "key":
         // The press is seen during exactly one frame, since Frame clears keysDown at its end.
-        Input.keysDown.Add(Enum.Parse<KeyCode>(a[1]));
+        var key = Enum.Parse<KeyCode>(a[1]);
+        // Enum.Parse also takes plain numbers; such a key is pressed anyway, but no script is likely to read it.
+        if (!Enum.IsDefined(typeof(KeyCode), key)) Log($"key {a[1]} is no defined key code; pressing it anyway");
+        Input.keysDown.Add(key);
         Engine.Frame(frame);
         break;
       case "move":
@@ -67,11 +76,21 @@
       case "click":
         // Searches every object, inactive ones too, and takes the first menu or volume script with
         // a public method of that name.
-        var target = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-          .Where(b => b is MenuBehaviour || b is VolumeAdjuster)
+        var scripts = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+          .Where(b => b is MenuBehaviour || b is VolumeAdjuster).ToList();
+        var target = scripts
           .Select(b => (b, method: b.GetType().GetMethod(a[1]))).FirstOrDefault(t => t.method != null);
-        if (target.method == null) Console.WriteLine($"no button {a[1]}");
-        else target.method.Invoke(target.b, a.Length > 2 ? new object[] { Number(a[2]) } : null);
+        if (target.method == null) {
+          Console.WriteLine($"no button {a[1]}");
+          var buttons = scripts
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+            .Select(m => m.Name).Distinct().OrderBy(n => n);
+          Log($"  buttons: {string.Join(", ", buttons)}");
+        } else {
+          Log($"click {a[1]} on {target.b.gameObject.name} ({target.b.GetType().Name})");
+          target.method.Invoke(target.b, a.Length > 2 ? new object[] { Number(a[2]) } : null);
+        }
         break;
       case "touch":
         Touch(a[1], a[2], a.Length > 3 ? int.Parse(a[3]) : 1);
@@ -81,6 +100,8 @@
         break;
       default:
         Console.WriteLine($"unknown command: {a[0]}");
+        // Keep this list in step with the cases above.
+        Log("  commands: wait, key, move, mouse, fire, click, touch, show");
         break;
     }
   }
@@ -90,11 +111,17 @@
     var anchor = GameObject.FindGameObjectWithTag("Player") ?? Camera.main.gameObject;
     var target = Nearest(tag, anchor.transform.position);
     // With tag equal to otherTag the nearest match is the target itself, at distance 0.
-    var other = target == null ? null : Nearest(otherTag, target.transform.position)?.GetComponent<Collider2D>();
+    var nearest = target == null ? null : Nearest(otherTag, target.transform.position);
+    var other = nearest?.GetComponent<Collider2D>();
     if (other == null) {
       Console.WriteLine($"no {(target == null ? tag : otherTag)} to touch");
+      Log(target == null ? $"  nothing is tagged {tag}"
+        : nearest == null ? $"  nothing is tagged {otherTag}"
+        : $"  {nearest.name}, the nearest {otherTag} to {target.name}, has no Collider2D");
       return;
     }
+    var distance = ((Vector2)nearest.transform.position - (Vector2)target.transform.position).magnitude;
+    Log($"touch {target.name} (nearest {tag} to {anchor.name}) with {nearest.name} at distance {distance.ToString("0.##", CultureInfo.InvariantCulture)}, {times} times");
     for (int i = 0; i < times; i++) target.SendMessage("OnTriggerEnter2D", other);
     Engine.Frame(frame);
   }
@@ -120,4 +147,17 @@
   /// Invariant culture, so 0.5 parses the same in every locale.
   /// </summary>
   static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Diagnostics go to standard error so the replies on standard output stay as they are.
+  /// </summary>
+  static void Log(string message) => Console.Error.WriteLine(message);
+
+  // Why Command's catch was reached, for the exception types its filter lets in.
+  static string Reason(Exception e) => e switch {
+    FormatException => "a value is not a number",
+    IndexOutOfRangeException => "a word is missing",
+    TargetParameterCountException => "the button takes a different number of values",
+    _ => e.Message,
+  };
 }
